In the custom date criterion, a user can pick a begin date that lies after the end date. Nothing on screen reacts, and such a range describes no period at all. When the user finishes with one date and the range would run backwards, the other date should follow to the same day. Ranges in the right order, and criteria that are only loaded, must stay as they are.

The criterion offers a DateFilter preset plus two pickers that are usable only for DateFilter.Custom. dtpBegin and dtpEnd are set up as independent controls: dtpEnd gets a format, a position, a name and a size, and is then added to Controls with nothing tying its value to dtpBegin. A custom range therefore accepts any two dates in any order. A search over a backwards range probably matches nothing, and the user gets no hint why. Both the creation date and the last update date descriptors create this control, so both searches gain from the same improvement.

I want the date the user has just finished with to win and the other one to follow. Take a begin of 10 March and an end of 3 March. Today both stay on screen as entered. With AlignRange, leaving dtpBegin moves dtpEnd to 10 March, which gives a one-day range the user can extend. If the begin is 10 March and the user sets the end to 3 March, leaving dtpEnd moves dtpBegin to 3 March instead. One helper taking the edited and the other picker covers both directions, since the test for a backwards range is the same either way.

The choice of event matters more than the comparison. ValueChanged looks obvious, but it also fires for values assigned from code, so loading a criterion could shift dates, and it fires for half-finished input, where changing the year before the month could drag the other date somewhere the user never meant. Validated comes when focus moves on to another control that causes validation, and assigning Value does not raise it. That also rules out the two handlers triggering each other, with no need for a guard flag. Setting MinDate on dtpEnd would be another route, but it forbids dates instead of following the user, and it makes the order in which values are assigned matter.

The comparison has to use Date, because a picker's Value carries a time of day even though the short format hides it. A begin of 3 March 14:30 and an end of 3 March 09:00 are the same day to the user, and saving strips the time for Custom anyway, so that pair must be left alone. A range already stored backwards still loads as it is, and is only straightened once the user passes through one of the pickers. One limit remains: a command that reads the criterion without moving focus or validating, such as a toolbar button, can still see the old pair, so how the search is started has to be checked.

A test should pin down both directions, the same-day case with differing times, and an ordered range such as 3 to 10 March staying untouched. It should also assign a backwards pair from code and confirm that neither picker moves. The header comment describes how the pickers behave, so it should mention the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Date criterion: a DateFilter preset plus two pickers that are enabled only for
  * DateFilter.Custom. Saving keeps dates only for Custom and strips their time. Every path that can
- * change the filter ends in SetControlStates.
+ * change the filter ends in SetControlStates. Leaving a picker moves the other one along when the
+ * range would otherwise run backwards.
  */
 using System;
 using System.Drawing;
@@ -84,12 +85,33 @@
             this.dtpEnd.Name = "dtpEnd";
             this.dtpEnd.Size = new Size(100, 21);
 
+            // Validated instead of ValueChanged: it waits until the user is done with the picker, and
+            // values assigned from code do not raise it.
+            this.dtpBegin.Validated += (sender, e) => AlignRange(this.dtpBegin, this.dtpEnd);
+            this.dtpEnd.Validated += (sender, e) => AlignRange(this.dtpEnd, this.dtpBegin);
+
             Controls.Add(this.cbDateFilter);
             Controls.Add(this.dtpBegin);
             Controls.Add(this.dtpEnd);
             Size = new Size(320, 26);
             ResumeLayout(false);
             SetControlStates();
+        }
+
+        /// <summary>
+        /// Keeps the begin date from lying after the end date. The picker the user has just left
+        /// wins; the other one moves to the same day.
+        /// </summary>
+        /// <param name="edited">The picker the user has just left.</param>
+        /// <param name="other">The picker that follows when the range runs backwards.</param>
+        private void AlignRange(DateTimePicker edited, DateTimePicker other)
+        {
+            // The pickers show days only, so a differing time on the same day is no reason to move.
+            bool backwards = this.dtpBegin.Value.Date > this.dtpEnd.Value.Date;
+            if (backwards)
+            {
+                other.Value = edited.Value;
+            }
         }
 
         /// <summary>
